Zooming is only possible with the mouse wheel, so hosts have no way to offer zoom buttons, a slider or a "fit" command, and touch or keyboard users cannot zoom at all. The control should accept zoom requests from code: step in, step out, or go to a given scale. These should follow the same rules as the wheel: stay within the limits, keep an anchor point fixed, respect panning, and raise the change notification. Changing the zoom limits at runtime should also pull the current zoom back inside the new range instead of leaving it stranded outside.

Today every change of scale goes through `ApplyZoom(double factor, Point pointerPos)`, and its only caller is the wheel handler. That method multiplies the current `_zoomScale` by the factor and clamps the result to `MinZoomScale`/`MaxZoomScale`. It returns early when the change is under 1e-4. It then keeps the content point under `pointerPos` fixed, snaps the translate to zero at the minimum, clamps the translate, rebases an active pan and raises `ZoomChanged`. All of that logic is private and tied to a wheel tick. A host that wants a "+" button has to fake wheel input, and that is not possible. The only public lever is `ResetZoom`, which jumps straight to `MinZoomScale`.

The second gap comes from the same fact. `MinZoomScaleProperty` and `MaxZoomScaleProperty` are registered with bare `PropertyMetadata(1.0)` and `PropertyMetadata(5.0)` and have no change callback. Suppose the user has zoomed to 4.0 and the host then lowers `MaxZoomScale` to 2. The transform stays at 4.0, outside the allowed range. The next wheel-up tick computes `Math.Clamp(4.0 * 1.15, 1, 2)`, which is 2. So a zoom-in gesture makes the view jump out by a factor of two. Raising `MinZoomScale` above the current scale has the mirror effect. The control claims to be zoomed less than its minimum, and `RootGrid_PointerPressed` treats it as not zoomed because it only checks `_zoomScale <= MinZoomScale + 1e-4`.

I want one internal routine that takes an absolute target scale and an anchor, and then several entry points that feed it. The existing body of `ApplyZoom` already does almost everything. Its only relative part is the `oldScale * factor` product. So I move that body into a private `ZoomToCore(double targetScale, Point anchor)` that clamps the target directly. `ApplyZoom` becomes a one-line forwarder that passes `_zoomScale * factor` and the pointer position. The wheel path then computes exactly what it did before.

For the public side I add `ZoomIn()`, `ZoomOut()`, `ZoomTo(double scale)` and `ZoomTo(double scale, Point anchor)`. The step methods reuse `ZoomStepFactor`, so a button click feels identical to a wheel tick. The one-argument `ZoomTo` anchors at the centre of `ZoomClipGrid`, which is what a button or slider with no pointer position naturally means. The two-argument overload lets a host anchor elsewhere, for example on a double-tap point or a search hit. Each returns a bool: true when the scale actually changed, false when the request was clamped to no effect, ignored, or disabled. A host can use that to grey out a button at the limit without re-reading `CurrentZoomScale`.

I considered an alternative suggested by the existing code: expose a settable zoom dependency property and drive everything from its callback. I decided against it. A two-way bound scale property would fire back into the control every time the wheel changes the zoom, and it has no natural place to carry an anchor point. Method calls plus the existing `ZoomChanged` event keep the data flow one way, match how `ResetZoom` is already exposed, and change no registered property.

The public methods honour `IsZoomEnabled` the same way the wheel handler does. When zoom is disabled they return false and touch nothing. They also reject non-finite scales. `Math.Clamp` passes NaN straight through, and a NaN scale would poison the transform for good. The same guard covers `ZoomOut` when `ZoomStepFactor` is zero: the division gives infinity, and the request is ignored instead of being clamped to the maximum.

The limit callback is separate from the enabled check. It is not a user zoom but the control keeping its own invariant, so it runs even when `IsZoomEnabled` is false. `OnZoomLimitsChanged` reads both limits. If `min > max` it does nothing. That pair is momentarily inconsistent when a host sets the two values one after the other, and `Math.Clamp` would throw `ArgumentException` on it. Once the pair is consistent, and only if the current scale lies outside it, the callback sends the current scale through `ZoomToCore` anchored at the viewport centre. The clamp inside the core then pulls the scale into range. Lowering the minimum or raising the maximum leaves a valid zoom exactly where it is, so nothing moves and no event fires.

Rebasing the pan needs care. The current code sets `_panPointerStart = pointerPos` when a zoom happens during a drag. That is right for the wheel, because the wheel position is where the dragging pointer is. It would be wrong for a centre-anchored `ZoomIn` issued from the keyboard or a button while a drag is in progress. The next move would compute its delta against the viewport centre and the content would jump. So I add a `_lastPanPointerPos` field. `RootGrid_PointerPressed` sets it next to `_panPointerStart`, and `RootGrid_PointerMoved` updates it on every accepted move, after its check that the move is from the active pointer. The core rebases from that field. For the wheel this is effectively the same position as before, since the captured pointer's latest move is where the wheel event lands. For programmatic zooms it is the only correct choice.

Here is a worked example. Take a 400 by 300 viewport at scale 1.0 with the default step 1.15, and call `ZoomIn()`. The anchor is (200, 150). `contentX` is (200 − 0) / 1 = 200, so the new translate X is 200 − 200 × 1.15 = −30. The new translate Y is 150 − 150 × 1.15 = −22.5. `ClampTranslate` allows X down to −400 × 0.15 = −60 and Y down to −300 × 0.15 = −45, so both values survive. The centre stays put, `ZoomChanged` reports 1.15, and the call returns true. Today there is simply no way to reach this state without a wheel.

A second example covers the limit case. The zoom is 4.0 and the host sets `MaxZoomScale` to 2. Today nothing happens until the next wheel tick. With the callback, the core is called with target 4.0, which clamps to 2.0. The point under the viewport centre stays fixed, the translate is clamped for scale 2, and `ZoomChanged` reports 2.0 at once. If instead `MinZoomScale` is raised to 3 while at 2.0, the target clamps to 3. The existing `newScale <= min + 1e-4` branch zeroes the translate, and `ClampTranslate` returns the origin because the scale is not above the minimum. The view settles at the new minimum with no offset, as the existing comment promises.

Some edge cases remain. Before layout, `ZoomClipGrid.ActualWidth` and `ActualHeight` are zero. The centre anchor is then (0, 0), and `ClampTranslate` returns the origin for a zero size anyway, so an early `ZoomTo` just sets the scale. Once `ZoomClipGrid_SizeChanged` runs with a scale above the minimum, it re-clamps the translate as it already does. When a request lands within 1e-4 of the current scale, the early return now also means a false result. I update that comment so it mentions programmatic calls as well as wheel ticks. The limit callback is not raised for default values, and the template parts exist once `InitializeComponent` has run in the constructor. Properties set from the host's markup therefore arrive after `ContentTransform` exists.

Nothing existing changes shape. The property names and default values stay the same. `ResetZoom`, `CurrentZoomScale` and both events keep their meaning, and the double-tap and content-change paths still call `ResetZoom`. The control keeps the same type name that the generated XAML type table refers to. The only behaviour a caller could notice without using the new methods comes from the limit callback. A zoom left out of range by a limit change is corrected immediately, and `ZoomChanged` fires for that correction.

A test should pin down several things. `ZoomIn` from 1.0 on a 400 by 300 viewport gives scale 1.15 with translate (−30, −22.5). `ZoomOut` at the minimum returns false and raises no event. `ZoomTo(double.NaN)` and any zoom call with `IsZoomEnabled` false return false. Lowering `MaxZoomScale` below the current scale pulls the scale down and raises `ZoomChanged` once. Setting `MinZoomScale` above `MaxZoomScale` leaves the zoom untouched and does not throw. Calling `ZoomIn` during an active drag and then moving the pointer continues the pan from the drag pointer's position without a jump.

@@ -23,11 +23,11 @@
 
     public static readonly DependencyProperty MinZoomScaleProperty =
         DependencyProperty.Register(nameof(MinZoomScale), typeof(double),
-            typeof(ZoomableContentControl), new PropertyMetadata(1.0));
+            typeof(ZoomableContentControl), new PropertyMetadata(1.0, OnZoomLimitsChanged));
 
     public static readonly DependencyProperty MaxZoomScaleProperty =
         DependencyProperty.Register(nameof(MaxZoomScale), typeof(double),
-            typeof(ZoomableContentControl), new PropertyMetadata(5.0));
+            typeof(ZoomableContentControl), new PropertyMetadata(5.0, OnZoomLimitsChanged));
 
     public static readonly DependencyProperty ZoomStepFactorProperty =
         DependencyProperty.Register(nameof(ZoomStepFactor), typeof(double),
@@ -81,6 +81,7 @@
     private Point _panPointerStart;
     private double _panStartTranslateX;
     private double _panStartTranslateY;
+    private Point _lastPanPointerPos;
 
     public ZoomableContentControl()
     {
@@ -108,20 +109,52 @@
 
     private void ApplyZoom(double factor, Point pointerPos)
     {
+        ZoomToCore(_zoomScale * factor, pointerPos);
+    }
+
+    /// <summary>Zooms in by one <see cref="ZoomStepFactor"/> step, anchored at the viewport centre.</summary>
+    /// <returns>True when the scale changed.</returns>
+    public bool ZoomIn() => ZoomTo(_zoomScale * ZoomStepFactor);
+
+    /// <summary>Zooms out by one <see cref="ZoomStepFactor"/> step, anchored at the viewport centre.</summary>
+    /// <returns>True when the scale changed.</returns>
+    public bool ZoomOut() => ZoomTo(_zoomScale / ZoomStepFactor);
+
+    /// <summary>Zooms to <paramref name="scale"/> (clamped to the limits), anchored at the viewport centre.</summary>
+    /// <returns>True when the scale changed.</returns>
+    public bool ZoomTo(double scale) => ZoomTo(scale, GetViewportCenter());
+
+    /// <summary>
+    /// Zooms to <paramref name="scale"/> (clamped to the limits), keeping the content point at
+    /// <paramref name="anchor"/> (viewport coordinates) fixed. Ignored when zoom is disabled or the
+    /// scale is not a finite number.
+    /// </summary>
+    /// <returns>True when the scale changed.</returns>
+    public bool ZoomTo(double scale, Point anchor)
+    {
+        if (!IsZoomEnabled || !double.IsFinite(scale)) return false;
+        return ZoomToCore(scale, anchor);
+    }
+
+    private Point GetViewportCenter() =>
+        new Point(ZoomClipGrid.ActualWidth / 2, ZoomClipGrid.ActualHeight / 2);
+
+    private bool ZoomToCore(double targetScale, Point anchor)
+    {
         double min = MinZoomScale;
         double max = MaxZoomScale;
         double oldScale = _zoomScale;
-        double newScale = Math.Clamp(oldScale * factor, min, max);
-        // Skips changes under 1e-4, so wheel ticks at the min or max limit leave the transform
-        // alone and raise no ZoomChanged.
-        if (Math.Abs(newScale - oldScale) < 1e-4) return;
-
-        // Anchor zoom at the cursor: we want the content point under the cursor
-        // to stay under the cursor after scaling.
-        double contentX = (pointerPos.X - ContentTransform.TranslateX) / oldScale;
-        double contentY = (pointerPos.Y - ContentTransform.TranslateY) / oldScale;
-        double newTranslateX = pointerPos.X - contentX * newScale;
-        double newTranslateY = pointerPos.Y - contentY * newScale;
+        double newScale = Math.Clamp(targetScale, min, max);
+        // Skips changes under 1e-4, so wheel ticks and zoom calls at the min or max limit leave the
+        // transform alone, raise no ZoomChanged and report false.
+        if (Math.Abs(newScale - oldScale) < 1e-4) return false;
+
+        // Anchor the zoom: we want the content point under the anchor (the cursor for the wheel)
+        // to stay under it after scaling.
+        double contentX = (anchor.X - ContentTransform.TranslateX) / oldScale;
+        double contentY = (anchor.Y - ContentTransform.TranslateY) / oldScale;
+        double newTranslateX = anchor.X - contentX * newScale;
+        double newTranslateY = anchor.Y - contentY * newScale;
 
         _zoomScale = newScale;
         ContentTransform.ScaleX = newScale;
@@ -139,15 +172,18 @@
         ContentTransform.TranslateX = clamped.X;
         ContentTransform.TranslateY = clamped.Y;
 
-        // A pan in progress continues from the zoomed offset, not from where the drag began.
+        // A pan in progress continues from the zoomed offset, not from where the drag began. The
+        // drag is rebased on the dragging pointer's last position, not on the zoom anchor, so a
+        // centre-anchored zoom during a drag does not make the content jump on the next move.
         if (_isPanning)
         {
-            _panPointerStart = pointerPos;
+            _panPointerStart = _lastPanPointerPos;
             _panStartTranslateX = clamped.X;
             _panStartTranslateY = clamped.Y;
         }
 
         ZoomChanged?.Invoke(this, _zoomScale);
+        return true;
     }
 
     /// <summary>Clamps so the zoomed content can't pull away from the clip bounds.</summary>
@@ -216,6 +252,7 @@
         // Only this pointer drives the pan. Moves and releases from other pointers are ignored.
         _activePanPointerId = (uint?)e.Pointer.PointerId;
         _panPointerStart = point.Position;
+        _lastPanPointerPos = point.Position;
         _panStartTranslateX = ContentTransform.TranslateX;
         _panStartTranslateY = ContentTransform.TranslateY;
         // Capture keeps move and release events coming while the pointer is outside the control.
@@ -229,6 +266,7 @@
         if (!_isPanning || _activePanPointerId != e.Pointer.PointerId) return;
 
         var point = e.GetCurrentPoint(ZoomClipGrid).Position;
+        _lastPanPointerPos = point;
         double dx = point.X - _panPointerStart.X;
         double dy = point.Y - _panPointerStart.Y;
 
@@ -285,4 +323,19 @@
         // carried over.
         self.ResetZoom();
     }
+
+    private static void OnZoomLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var self = (ZoomableContentControl)d;
+        double min = self.MinZoomScale;
+        double max = self.MaxZoomScale;
+        // Limits are often set one after the other; while min exceeds max the pair is
+        // inconsistent, so the current zoom is left alone until the second value arrives.
+        if (min > max) return;
+        if (self._zoomScale >= min && self._zoomScale <= max) return;
+
+        // Pull an out-of-range zoom back inside the new limits, anchored at the viewport centre.
+        // This is the control keeping its own invariant, so it applies even when zoom is disabled.
+        self.ZoomToCore(self._zoomScale, self.GetViewportCenter());
+    }
 }
